A cylinder axis on a glasses record is kept exactly as it is given, even when it lies outside 0 to 180 degrees. An axis of 190 describes the same meridian as 10, yet the record reports 190, so two equal prescriptions look different and an impossible-looking angle can reach whoever reads it. For both eyes, an out-of-range axis should read as the equivalent angle within 0 to 180, including on records that already hold such a value. Axes from 0 to 180 must come back unchanged, and a missing axis must stay missing.

RefRightAxis and RefLeftAxis are plain automatic properties of type int?. Whatever integer goes in comes out again, with no regard for what the number means. For a cylinder axis that matters, because the axis is the direction of a line through the lens, and a line turned by half a circle is the same line. The numbers 10, 190 and -170 are three spellings of one direction, but the record treats them as three different values.

Out-of-range numbers are easy to produce honestly. Converting a prescription between plus and minus cylinder notation turns the axis by 90 degrees, so an axis of 100 becomes 190 if the sum is not brought back, and an axis of 80 becomes -10 if the turn is done by subtraction. I do not know that any caller does this, but it is probably the most likely source. In either case the value is not garbage. It carries the right direction in a form that nobody prints on a prescription, so it can be repaired without guessing.

The natural place for the repair is the entity itself. BoughtAt already sets the pattern: a backing field, with the same correction applied in the getter and in the setter. I want the two axis properties to follow that shape, each with its own field and both going through one private static helper, FoldAxis. Doing it at every place that assigns an axis would leave the rule scattered, and the next assignment would miss it.

Correcting on both read and write is deliberate. If only the setter folded, values that reach the field by another route would still come out raw. An object mapper that recognises a backing field by its name will probably fill that field directly when loading a row, and then the setter never runs. With the getter folding too, a record saved earlier with 190 reads as 10. Folding twice does no harm, since a result is always between 0 and 180 and the helper returns such a value untouched.

Throwing for an out-of-range axis is the obvious alternative, and I reject it. A caller that stores 190 today would begin to fail, although the intended direction is perfectly clear. Turning the value into null would be worse, because it discards a usable measurement. Clamping is wrong as well: 190 would become 180, which is a different direction by ten degrees.

The helper needs the range check before any arithmetic. Taking the remainder by 180 unconditionally would turn 180 into 0. The two are the same meridian, but 180 is a normal way to write a horizontal axis, and replacing it would alter records that have nothing wrong with them. So null and everything from 0 to 180 inclusive returns at once, and only the rest is folded. This leaves 0 and 180 as two accepted spellings of one direction. I accept that, because choosing one of them would be a decision about notation and not a repair.

For the rest, the remainder operator in C# takes the sign of the dividend, so negative input needs one more step. Setting RefRightAxis to 190 gives 190 back today; under the new lines 190 % 180 is 10, and 10 is what reads back. Setting RefLeftAxis to -10 gives -10 today; under the new lines -10 % 180 is still -10, which is below zero, so 180 is added and the property reads 170. A full turn of 360 becomes 0, and so does -180. No int can overflow here, because the remainder is always smaller than 180 in magnitude before the addition.

Absence needs care, since null and 0 mean different things for an axis. The comment above the sphere values says that the nullable values stay null when absent, and that has to remain true. FoldAxis hands null straight back, and I want that comment to say outright that a missing axis does not become 0. The header comment, which describes how BoughtAt is treated on read and write, should mention the axes too, because they are no longer simple pass-through values.

The property names and the int? type stay as they are, so code that assigns or reads an axis compiles as before. What a caller can notice is that an out-of-range axis no longer reads back as the number it put in. One thing still has to be checked in the mapping: a database filter on the axis probably compares the stored column, so a row that still holds 190 would not match a search for 10 until it is saved again with the folded value. Rewriting such rows is a separate data task.

A test should pin down the edges for each eye: null stays null; 0, 90 and 180 are unchanged; 181 gives 1, 190 gives 10 and 360 gives 0; -1 gives 179, -10 gives 170 and -180 gives 0. It should also set the right axis to 190 and the left to -10 on one record and expect 10 and 170, since two near-identical properties with separate fields invite a copying mistake that a test of one eye alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Holds one glasses purchase record: purchase data, frame and lens descriptions, a reference
  * prescription per eye and two fitting values shared by both eyes. BoughtAt passes through
- * FixDateTimeKindService.TrySpecifyUtcKind on read and write.
+ * FixDateTimeKindService.TrySpecifyUtcKind on read and write. The cylinder axis of each eye is
+ * likewise brought into the range 0 to 180 degrees on read and write.
  */
 namespace ElvoRo.Database.V2.Entities;
 
@@ -9,6 +10,11 @@
 
 public class GlassesEntityV2 : EntityBaseV2
 {
+    /// <summary>
+    /// An axis is the direction of a line, so turning it by this many degrees gives the same axis.
+    /// </summary>
+    private const int AxisHalfTurn = 180;
+
     private DateTime _boughtAt;
     public DateTime BoughtAt
     {
@@ -44,7 +50,8 @@
 
     /// <summary>
     /// Sphere is the only non-nullable prescription value per eye, so an unset sphere reads as 0;
-    /// every other refraction and fitting value is nullable and stays null when absent.
+    /// every other refraction and fitting value is nullable and stays null when absent. This
+    /// includes the axis: a missing axis is not turned into 0.
     /// </summary>
     public double RefRightSph { get; set; }
 
@@ -54,9 +61,29 @@
 
     public double? RefLeftCyl { get; set; }
 
-    public int? RefRightAxis { get; set; }
+    private int? _refRightAxis;
 
-    public int? RefLeftAxis { get; set; }
+    /// <summary>
+    /// Cylinder axis of the right eye in degrees. A value outside 0 to 180 reads as the equivalent
+    /// angle inside that range.
+    /// </summary>
+    public int? RefRightAxis
+    {
+        get => FoldAxis(_refRightAxis);
+        set => _refRightAxis = FoldAxis(value);
+    }
+
+    private int? _refLeftAxis;
+
+    /// <summary>
+    /// Cylinder axis of the left eye in degrees. A value outside 0 to 180 reads as the equivalent
+    /// angle inside that range.
+    /// </summary>
+    public int? RefLeftAxis
+    {
+        get => FoldAxis(_refLeftAxis);
+        set => _refLeftAxis = FoldAxis(value);
+    }
 
     public double? RefRightAdd { get; set; }
 
@@ -92,4 +119,20 @@
     public double? RefBackVertexDistance { get; set; }
 
     public double? RefFrameBowAngle { get; set; }
+
+    /// <summary>
+    /// Returns null and any axis from 0 to 180 as given, so 180 is not rewritten to 0. Any other
+    /// axis is moved by half turns until it lies in the range.
+    /// </summary>
+    private static int? FoldAxis(int? axis)
+    {
+        if (axis is null || (axis >= 0 && axis <= AxisHalfTurn))
+        {
+            return axis;
+        }
+
+        // The remainder keeps the sign of the axis, so a negative one needs one more half turn.
+        int folded = axis.Value % AxisHalfTurn;
+        return folded < 0 ? folded + AxisHalfTurn : folded;
+    }
 }
